While a toolbox tile is being dragged, nothing on the tile shows it. A style has no state to react to, so the user cannot see which symbol is in hand. The outcome of the drag is also thrown away, so the window around the toolbox cannot tell a placed symbol from a cancelled drag.

Give each tile a read-only IsDragging property that styles can trigger on, and a bubbling DragFinished event that reports the resulting drag-and-drop effects. What is dragged, the copy effect and the tile's look under existing styles must stay as they are.

The drag itself is a single statement at the end of OnMouseMove: DoDragDrop is called with the tile as source, the tile as data and DragDropEffects.Copy as the only allowed effect. The call blocks until the drop ends, as the comment above it says, and it returns the effect that came out of the operation. The present code ignores that return value and records nothing before or after the call. So the tile is the one object that knows a drag is running and how it ended, and it tells nobody.

There are two needs here, and they belong to the same gap. The first is a state that lasts as long as the drag, which a style can use to dim or outline the tile. The second is a single notification at the end, carrying the result, which the surrounding window can use to react to a placed symbol. A property fits the first and an event fits the second. Using only one of them would be awkward: a property that goes back to false says nothing about success, and an event at the end cannot drive the look during the drag.

For the state, dragStartPoint looks tempting at first, because it already follows the press. But it is null both when no press is kept and when the drag has started, as its own comment states, so it cannot tell a running drag from an idle tile. It is also a private field, which a style cannot see. I want a separate dependency property called IsDragging. It should be read-only, because only the tile can know the truth of it, and an outside setter would let a style or binding claim a drag that does not exist. That means RegisterReadOnly with a private key, a public property taken from that key, and a wrapper whose setter is private. The key has to be declared before the property that reads from it, because static field initialisers run in textual order.

For the result, I prefer a routed event that bubbles over a plain CLR event. The library window fills tiles with PfadXml, ToolTipText and ImgSource and walks toolbox.Items as ToolboxItem objects, so there are many tiles in several sections. With bubbling, one handler on a common ancestor is enough and nobody has to subscribe tile by tile. The event arguments need one extra value, the DragDropEffects that DoDragDrop returned. I pass it on unchanged rather than reducing it to a yes or no, since None already has a clear meaning and the caller can compare for itself.

The argument class derives from RoutedEventArgs and the handler type is EventHandler of that class, which saves a separate delegate. WPF invokes typed handlers through InvokeEventHandler, and its base version falls back to a dynamic call for delegate types it does not know. That is slower and wraps an exception from a handler in a reflection exception, which makes debugging unpleasant. Overriding the method with a direct cast avoids both. The cast is safe because the event is registered with exactly that handler type, and WPF calls plain RoutedEventHandler delegates without going through this method.

Order matters around the call. IsDragging has to become true before DoDragDrop, because the call does not return until the drag is over. It has to go back to false in a finally block: if the call throws, for instance because of a failure in a drop handler, a tile without that protection would keep its dragging look for good. The event is raised after the finally block, so a handler finds IsDragging already false and the pointer free. If the call throws, the exception travels on as it does today and no DragFinished is raised, since there is no result to report.

Take a drag that ends on a target which accepts the copy. Today DoDragDrop returns DragDropEffects.Copy and the value is lost. With the new behaviour IsDragging is true during the call, false afterwards, and DragFinished arrives once with Effects equal to Copy. Now take the same drag ended with Escape. Today the call returns None and that is lost too, so the two cases look identical from outside. With the new behaviour the property goes through the same two changes, but the event carries None, and the window can tell them apart.

The existing clearing of dragStartPoint just before the call stays where it is. It already keeps moves during the drag from starting a second one, so IsDragging needs no counter and no nesting check. A press that never becomes a drag leaves the property false and raises nothing. One limit is worth knowing: if a drop handler rebuilds the toolbox and detaches the tile, the event still reaches handlers on the tile itself, but it may no longer bubble to the old ancestors.

Existing callers should notice nothing. The data object, the source and the allowed effect are the same, so the canvas drop that reads PfadXml probably needs no attention. The default value of IsDragging is false and no style that exists today can refer to it, so the tile looks the same until someone writes a trigger. The summary of OnMouseMove and the opening comment should mention the new behaviour, because both describe the drag and would otherwise stop short of how it ends.

A test needs an STA thread and a real or simulated drag, so part of this is probably a manual check. It should pin down that IsDragging is false on a new tile, true while a drop target is being queried and false when DragFinished arrives. It should also confirm that the event is raised once per drag, that it reaches a handler on the parent, and that Effects is Copy after an accepted drop and None after Escape. A drop handler that throws is worth one more case, to show that the property still returns to false.

@@ -2,7 +2,8 @@
  * A toolbox tile holds an image, a path and tooltip text as dependency properties, and starts a
  * copy drag-and-drop that carries the tile itself. The preview press handler records where the
  * press began. The move handler compares the pointer's position with that point and clears it
- * before starting the drag, so one press yields at most one drag.
+ * before starting the drag, so one press yields at most one drag. IsDragging is true while the
+ * drag runs, and the bubbling DragFinished event reports its result afterwards.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,28 @@
 
 namespace BELDANOR.Style
 {
+    /// <summary>
+    /// Tells how the drag of a toolbox tile ended.
+    /// </summary>
+    public class ToolboxItemDragEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// The result of the drag; None when it was cancelled or no target accepted the tile.
+        /// </summary>
+        public DragDropEffects Effects { get; private set; }
+
+        public ToolboxItemDragEventArgs(RoutedEvent routedEvent, object source, DragDropEffects effects) : base(routedEvent, source)
+        {
+            Effects = effects;
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // The base method would call this handler type dynamically and wrap its exceptions.
+            ((EventHandler<ToolboxItemDragEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
     public class ToolboxItem : ContentControl
     {
         public static DependencyProperty IMGProp = DependencyProperty.Register("IMG", typeof(string), typeof(ToolboxItem));
@@ -49,12 +72,38 @@
             get { return (string)GetValue(ToolTipProp); }
             set { SetValue(ToolTipProp, value); }
         }
+
+        // The key must stay above IsDraggingProp, which is initialised from it.
+        private static readonly DependencyPropertyKey IsDraggingPropKey = DependencyProperty.RegisterReadOnly("IsDragging", typeof(bool), typeof(ToolboxItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsDraggingProp = IsDraggingPropKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a drag of this tile is running, so that styles can mark the tile.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return (bool)GetValue(IsDraggingProp); }
+            private set { SetValue(IsDraggingPropKey, value); }
+        }
+
         static ToolboxItem()
         {
             // Without this override, the control would look up its template under ContentControl's
             // style key instead of the style defined for ToolboxItem.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToolboxItem),
                      new FrameworkPropertyMetadata(typeof(ToolboxItem)));
+        }
+
+        public static readonly RoutedEvent DragFinishedEvent = EventManager.RegisterRoutedEvent("DragFinished", RoutingStrategy.Bubble, typeof(EventHandler<ToolboxItemDragEventArgs>), typeof(ToolboxItem));
+
+        /// <summary>
+        /// Raised once after each drag, whether the tile was dropped or the drag was cancelled. It
+        /// bubbles, so one handler on a parent covers all tiles.
+        /// </summary>
+        public event EventHandler<ToolboxItemDragEventArgs> DragFinished
+        {
+            add { AddHandler(DragFinishedEvent, value); }
+            remove { RemoveHandler(DragFinishedEvent, value); }
         }
 
         /// <summary>
@@ -72,7 +121,8 @@
 
         /// <summary>
         /// A move past the system drag distance with the button held starts a drag carrying the
-        /// tile; the SchemaCanvas drop reads its PfadXml.
+        /// tile; the SchemaCanvas drop reads its PfadXml. IsDragging is set for the length of the
+        /// drag, and DragFinished follows once it has ended.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -88,7 +138,18 @@
             // DoDragDrop runs until the drop ends, so the point is cleared first to keep moves
             // during that time from starting a second drag.
             dragStartPoint = null;
-            System.Windows.DragDrop.DoDragDrop(this, this, DragDropEffects.Copy);
+            DragDropEffects effects;
+            IsDragging = true;
+            try
+            {
+                effects = System.Windows.DragDrop.DoDragDrop(this, this, DragDropEffects.Copy);
+            }
+            finally
+            {
+                // Reset even if the drag throws, so the tile never stays marked.
+                IsDragging = false;
+            }
+            RaiseEvent(new ToolboxItemDragEventArgs(DragFinishedEvent, this, effects));
         }
     }
 
